Flattened materials only come back one by one, a second after the last hold on each renderer lets go. When painting stops altogether, for instance on leaving a world or tearing the plugin down, some renderers can still be held. They keep their ripple-free copies, their VPO components stay switched off, and the copies are never freed. There should be a way to give everything back at once.

Today a renderer only gets its original materials back through Release followed by Tick. Release lowers the hold count. When the last hold goes, it leaves the entry at zero holds and stamps letGo with Time.time. Tick then calls Give once at least GiveBackAfter (one second) has passed. That works while paints come and go. But nothing restores a renderer whose holds never drop to zero, or one whose tick never comes because the game is winding down. The VPO components counted in vpoOff stay disabled. The shared copies in flatOf are only ever replaced when destroyed, never destroyed by this class. So the state outlives the painting that created it.

I want a single call that settles everything at once: a GiveBackAll that returns every held renderer's saved materials whatever its hold count. It also switches every counted VPO component back on, drops all pending give-backs, and destroys the flat copies. I considered looping over held and forcing each through Give, but Give only acts on entries with holds at or below zero. It also walks the vpoOff counts down one at a time, which is pointless when everything is cleared anyway. Restoring straight from the dictionaries and clearing them is simpler. Restoring first and clearing afterwards also avoids changing a dictionary while enumerating it. The method returns how many renderers were held, which a caller can log or check.

For edge cases, a destroyed renderer is still a key in held. As in Give, it is skipped for the material write but its entry is dropped. A destroyed VPO component is skipped when re-enabled. Destroying the copies needs UnityEngine.Object.Destroy spelled in full, since System is imported too and a bare Object would be ambiguous. Afterwards Release on any of these renderers finds nothing in held and returns early, so callers that keep their own lists can still release without harm. Tick sees an empty letGo and returns at once. A later Hold starts from scratch and makes fresh copies, because flatOf is empty. Callers that track renderers they flattened probably want to clear those lists after calling this, or they will skip re-holding those renderers. That still has to be checked where it is called. The comment on the class gains a mention of the immediate path.

For examples, take a renderer held twice with a VPO component. Under the present lines it stays flat until two Release calls and a tick at least a second later. With the new call its saved materials go back immediately, the component is enabled, held is empty, and the call returns 1. Now take a renderer let go at 10.0 seconds, with GiveBackAll called at 10.3. Today it would be given back on the first tick at or after 11.0. Now it is given back at 10.3, and the tick at 11.0 does nothing.

A test should check several things after the call. Every held renderer gets the exact saved array back. A VPO component shared by two held renderers ends up enabled. Release and Tick become no-ops. A fresh Hold still flattens with a new copy.

@@ -7,6 +7,7 @@
 namespace PotatoPainter;
 
 // While a paint holds a renderer, its rippling VPO materials are swapped for copies without the ripple and the object's VPO component is switched off; a second after the last hold lets go, the original materials are given back.
+// Everything can also be given back at once, holds or not, when painting stops altogether.
 internal static class Flat
 {
     private static readonly int Ripple = Shader.PropertyToID("_RippleDistance");
@@ -110,4 +111,26 @@
             if (now - kv.Value >= GiveBackAfter) due.Add(kv.Key);
         foreach (var r in due) { letGo.Remove(r); Give(r); }
     }
+
+    // Every renderer still held or waiting is given back now, whatever its holds, every switched-off
+    // VPO component is switched on again, and the flat copies are destroyed; for when painting stops
+    // altogether, such as on leaving a world. Returns how many renderers were held.
+    internal static int GiveBackAll()
+    {
+        int count = held.Count;
+        letGo.Clear();
+        due.Clear();
+        // A destroyed renderer gets no materials back, but its entry is still dropped.
+        foreach (var kv in held)
+            if (kv.Key) kv.Key.sharedMaterials = kv.Value.saved;
+        held.Clear();
+        foreach (var vpo in vpoOff.Keys)
+            if (vpo) vpo.enabled = true;
+        vpoOff.Clear();
+        // A later Hold makes its copies anew.
+        foreach (var f in flatOf.Values)
+            if (f) UnityEngine.Object.Destroy(f);
+        flatOf.Clear();
+        return count;
+    }
 }
